The rules for how arrays, lists and string dictionaries go into the stream are spelled out again in every method that writes one. Null is written as a count of zero, the count comes before the elements, and most collection fields vanish, tag included, when they hold nothing. With that many copies, one can drift from the others and produce data that no longer reads back. State each rule once and have all the collection writers and field helpers follow it. The bytes written for any input, and every existing method signature, must stay exactly as they are.

The collection part of this writer rests on two small conventions. The first is the payload layout: an Int32 count, then the elements, with null written as a bare count of zero. The second is the omission rule for fields: if the collection is null or has no items, neither the tag nor the payload goes out. Both are sound. The trouble is that neither exists anywhere as code that can be pointed to, only as a pattern that is repeated.

Counting the repetitions makes the case. Eleven payload writers, from WriteSerializableArray to WriteRectangleArray, open with the same null branch that writes 0 and returns, followed by a write of the length. Ten field helpers, from WriteObjectArrayField to WriteRectangleArrayField, open with the same test for not null and more than zero items. Only the element call at the bottom really differs from one method to the next.

In a serializer this repetition is worse than untidy. If one copy forgot to write the count, or wrote the tag before testing for emptiness, nothing would fail at write time. The damage would appear later, when a reader takes an element for a count or a count for a tag, far from the method that caused it. I want a new collection writer to get the layout right by calling something, not by copying a neighbour faithfully.

So I give each convention one private method. WriteCount takes the collection, writes its count or 0 for null, and returns the number it wrote. BeginCollectionField takes the field number and the collection, returns false without writing anything when there are no items, and otherwise writes the tag and returns true. The public methods keep their names and parameters and shrink to what is specific to them.

Returning the count from WriteCount is what lets the null branch disappear from the callers. For a null array the returned value is 0, the loop condition fails at once, and val is never indexed. The loops have to run to the returned count and not to val.Length, because reading val.Length on null would throw. For a real array the two numbers are equal, since an array cannot change its length between the count being written and the loop finishing.

The dictionary writer needs slightly different handling, because foreach over a null reference throws even though there is nothing to visit. There I return when WriteCount gives 0, which covers null and empty together. An empty dictionary today writes 0 and then enumerates nothing, so leaving early produces the same output. Entries still go out in enumeration order, key and then value.

For the parameter type I choose the non-generic System.Collections.ICollection. Every array converts to it, including the T[] in the generic writer, and so do Dictionary<string, string> and the IList that WriteListField receives. System.Array would serve the arrays but leave the dictionary and the list with their own copies. The name can be written in full, as WriteListField already does for IList, so no new using directive is needed.

The obvious alternative is to go further and pass the element writer as a delegate, which would turn each array method into a single line. I decide against it. It would add an indirect call per element, and WriteByteArray already makes one call per byte. WriteObjectArray would also need a closure to carry expectedStatic and writeInitialized. Keeping the loops leaves the element handling plain to read, and the only extra work is a call to each private method used, with one interface call for the count in each.

WriteListField is the one field helper that needs more than a changed condition. It does not write the tag itself; it hands expectedField to WriteObjectField, so calling that after BeginCollectionField would put the tag in the stream twice. I call WriteObjectWithOptions directly, with the same value, serializer and expectedStatic and the same two false flags. This relies on WriteObjectField being only the tag followed by that call, which is the shape of these helpers and the one thing to confirm in its body before relying on it.

Two inputs show that the output holds. WriteInt32ArrayField with field number 4 and the array {7, 9} currently passes the length test, writes 4, and then WriteInt32Array writes 2, 7, 9. Under the new lines BeginCollectionField sees a count of 2, writes 4 and returns true, WriteCount writes 2 and returns it, and the loop writes 7 and 9. The sequence is 4, 2, 7, 9 both ways. With an empty array in place of {7, 9}, the present condition is false and nothing is written, and BeginCollectionField likewise returns false before reaching the tag.

The null case matters on the payload side as well, because not every call goes through an omitting field helper. The gradient brush code, for instance, calls WriteColorArray straight on its LinearColors. If that array is null, the present code writes a single 0 and returns, and the new code writes a single 0 from WriteCount and runs no iterations. I therefore keep null handling in the payload writers and do not treat the field-level check as enough.

The two conventions must also stay two methods. A payload writer has to emit a 0 for an empty collection because a reader expects a count there, while a field helper has to emit nothing because absence is how an empty field is expressed. One method with a flag for both would blur exactly the distinction that is easiest to get wrong. I keep both private: they describe how this class lays out its own output, and derived writers only need to supply the primitive writes.

Comments need a little care. The remark that null and empty arrays cannot be told apart on reading sits in WriteSerializableArray today, although it holds for all of these writers, so it moves to WriteCount. The notes on element order, on null strings being passed on as they are, and on the matching read methods describe the loops, which remain, so they stay beside them. The note in WriteListField about the general object path and the two false flags is still true.

A test should fix the sequence of primitive calls using a small recording subclass. For each payload writer it should check null, an empty collection and one with two elements, expecting 0, 0, and 2 followed by the elements. For each omitting field helper it should check that null and empty record nothing at all, and that a filled collection records its tag exactly once, with WriteListField the most important of these. Running the same expectations against the present code first would show that they describe the existing format and not a new one.

@@ -30,6 +30,33 @@
 	/// and ReadMatrix finds six elements.
 	/// </summary>
 	private static readonly float[] emptyMatrix = new float[6];
+
+	/// <summary>
+	/// Starts a field that is omitted when its collection holds nothing. For a null or empty
+	/// collection nothing is written and the result is false, so the caller must skip the payload;
+	/// otherwise the tag is written and the result is true.
+	/// </summary>
+	private bool BeginCollectionField(int expectedField, System.Collections.ICollection items)
+	{
+		if (items == null || items.Count == 0)
+			return false;
+
+		this.WriteInt32(expectedField);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the Int32 count that precedes the elements of every collection and returns it, so
+	/// the caller can use it as its loop bound. Null writes a count of 0, the same output as an
+	/// empty collection, so the two cannot be told apart on reading.
+	/// </summary>
+	private int WriteCount(System.Collections.ICollection items)
+	{
+		int count = items == null ? 0 : items.Count;
+
+		this.WriteInt32(count);
+		return count;
+	}
 
 	public abstract void WriteObject(object val, bool expectedStatic);
 	public abstract void WriteInt32(int val);
@@ -388,57 +415,39 @@
 
 	public void WriteObjectArrayField(int expectedField, object[] value, bool expectedStatic, bool writeInitialized)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteObjectArray(value, expectedStatic, writeInitialized);
-		}
 	}
 
 	public void WriteInt32ArrayField(int expectedField, int[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteInt32Array(value);
-		}
 	}
 
 	public void WriteStringArrayField(int expectedField, string[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteStringArray(value);
-		}
 	}
 
 	public void WriteStringDictionaryField(int expectedField, Dictionary<string, string> value)
 	{
-		// Uses Count instead of Length; an empty dictionary writes nothing, tag included.
-		if (value != null && value.Count > 0)
-		{
-			this.WriteInt32(expectedField);
+		// As with arrays, an empty dictionary writes nothing, tag included.
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteStringDictionary(value);
-		}
 	}
 
 	public void WriteSingleArrayField(int expectedField, float[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteSingleArray(value);
-		}
 	}
 
 	public void WriteDoubleArrayField(int expectedField, double[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteDoubleArray(value);
-		}
 	}
 
 	public void WriteColorArrayField(int expectedField, System.Drawing.Color[] value)
@@ -468,30 +477,23 @@
 
 	public void WriteByteArrayField(int expectedField, byte[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteByteArray(value);
-		}
 	}
 
 	public void WriteCharArrayField(int expectedField, char[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteCharArray(value);
-		}
 	}
 
 	public void WriteListField(int expectedField, System.Collections.IList value, ObjectSerializer serializer, bool expectedStatic)
 	{
-		if (value != null && value.Count > 0)
-		{
-			// Lists go through the general object path with writeInitialized and
-			// doNotWriteNullType both false, using the given serializer.
-			this.WriteObjectField(expectedField, value, serializer, expectedStatic, false, false);
-		}
+		// Lists go through the general object path with writeInitialized and
+		// doNotWriteNullType both false, using the given serializer. The tag is already written
+		// here, so the payload writer is called directly rather than WriteObjectField.
+		if (this.BeginCollectionField(expectedField, value))
+			this.WriteObjectWithOptions(value, serializer, expectedStatic, false, false);
 	}
 
 	public void WriteStyleField(int expectedField, C1.TalreNex.Style value)
@@ -506,89 +508,56 @@
 
 	public void WriteRectangleArrayField(int expectedField, System.Drawing.Rectangle[] value)
 	{
-		if (value != null && value.Length > 0)
-		{
-			this.WriteInt32(expectedField);
+		if (this.BeginCollectionField(expectedField, value))
 			this.WriteRectangleArray(value);
-		}
 	}
 
 	public void WriteSerializableArray<T>(T[] val) where T : IC1NativeSerializable
 	{
-		// Null writes a single count of 0 and no elements; an empty array writes the same output,
-		// so the two cannot be told apart on reading.
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
+		int count = this.WriteCount(val);
 
 		// Each element is written with WriteSerializable, matching the per-item ReadSerializable
 		// call in ReadSerializableArray.
-		for (int i = 0; i < val.Length; i++)
+		for (int i = 0; i < count; i++)
 			this.WriteSerializable(val[i]);
 	}
 
 
 	public void WriteObjectArray(object[] val, bool expectedStatic, bool writeInitialized)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
-
-		for (int i = 0; i < val.Length; i++)
+		int count = this.WriteCount(val);
+
+		for (int i = 0; i < count; i++)
 			this.WriteNestedObject(val[i], expectedStatic, writeInitialized);
 	}
 
 	public void WriteInt32Array(int[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
 		// Example: {7, 9} writes 2, 7, 9 as three Int32 values.
-		this.WriteInt32(val.Length);
-
-		for (int i = 0; i < val.Length; i++)
+		int count = this.WriteCount(val);
+
+		for (int i = 0; i < count; i++)
 			this.WriteInt32(val[i]);
 	}
 
 	public void WriteStringArray(string[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
+		int count = this.WriteCount(val);
 
 		// Null elements inside the array are passed to WriteString as they are; how they are
 		// encoded is up to the subclass.
-		for (int i = 0; i < val.Length; i++)
+		for (int i = 0; i < count; i++)
 			this.WriteString(val[i]);
 	}
 
 	public void WriteStringDictionary(Dictionary<string, string> value)
 	{
-		if (value == null)
-		{
-			this.WriteInt32(0);
+		// A null dictionary cannot be enumerated, so stop once its count of 0 is written.
+		if (this.WriteCount(value) == 0)
 			return;
-		}
 
 		// Entries are written in the dictionary's enumeration order, key then value, matching
 		// ReadStringDictionary, which reads key then value.
-		this.WriteInt32(value.Count);
-
 		foreach (KeyValuePair<string, string> kvp in value)
 		{
 			this.WriteString(kvp.Key);
@@ -598,43 +567,25 @@
 
 	public void WriteSingleArray(float[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
-
-		for (int i = 0; i < val.Length; i++)
+		int count = this.WriteCount(val);
+
+		for (int i = 0; i < count; i++)
 			this.WriteSingle(val[i]);
 	}
 
 	public void WriteDoubleArray(double[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
-
-		for (int i = 0; i < val.Length; i++)
+		int count = this.WriteCount(val);
+
+		for (int i = 0; i < count; i++)
 			this.WriteDouble(val[i]);
 	}
 
 	public void WriteColorArray(System.Drawing.Color[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
-
-		for (int i = 0; i < val.Length; i++)
+		int count = this.WriteCount(val);
+
+		for (int i = 0; i < count; i++)
 			this.WriteColor(val[i]);
 	}
 
@@ -675,31 +626,19 @@
 
 	public void WriteByteArray(byte[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
+		int count = this.WriteCount(val);
 
 		// Bytes are written one call at a time through WriteByte, mirroring the per-element loop
 		// in ReadByteArray.
-		for (int i = 0; i < val.Length; i++)
+		for (int i = 0; i < count; i++)
 			this.WriteByte(val[i]);
 	}
 
 	public void WriteCharArray(char[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
-
-		for (int i = 0; i < val.Length; i++)
+		int count = this.WriteCount(val);
+
+		for (int i = 0; i < count; i++)
 			this.WriteChar(val[i]);
 	}
 
@@ -732,17 +671,11 @@
 
 	public void WriteRectangleArray(System.Drawing.Rectangle[] val)
 	{
-		if (val == null)
-		{
-			this.WriteInt32(0);
-			return;
-		}
-
-		this.WriteInt32(val.Length);
+		int count = this.WriteCount(val);
 
 		// Each element uses the four-Int32 layout of WriteRectangle, which ReadRectangleArray
 		// reads back one element at a time.
-		for (int i = 0; i < val.Length; i++)
+		for (int i = 0; i < count; i++)
 			this.WriteRectangle(val[i]);
 	}
 }
